Forcing a layout item into a constraint lowers only its minimum size, so its maximum and default can still exceed the space available. Let callers choose which of the three sizes are brought down to the constraint's maximum, with unset constraint dimensions treated as unlimited. Existing calls must keep lowering only the minimum and return the same overflow, because layout code relies on that.

ForceFit measures how far the minimum exceeds the constraint's maximum and subtracts any positive overflow from MinSize. MaxSize and DefaultSize are never touched. Take an item with min 120x40, max 300x60 and default 150x45, forced into a constraint whose maximum is 100x50. The minimum becomes 100x40, but the item still prefers a width of 150 and still allows 300x60. The call has made the minimum fit, while the other two sizes still describe something larger than the space on offer.

I don't want to lower all three sizes unconditionally. LayeredLayouter calls MinMax.ForceFit with two arguments and probably depends on the maximum and default surviving. The class already has a Components flags enum naming exactly these three sizes, so an overload that takes it says what the caller wants without a row of booleans. The two-argument static form passes Components.MinSize to it, which keeps one implementation and the present result. An instance overload mirrors the existing pair.

The maximum and default can't reuse the subtraction that serves the minimum. A maximum is often positive infinity, and infinity minus an infinite overflow is NaN, which would turn an unbounded size into an unset one. Taking the smaller of the size and the limit gives 100 for an infinite width against a limit of 100. A NaN constraint maximum has to become infinite first, otherwise System.Math.Min would spread the NaN into a valid size. If the item's own maximum or default is NaN, it stays NaN, so an unset size is not quietly given a value. I keep the subtraction for the minimum so that existing callers get the same floats as before. The limit is copied before any size changes, which also covers an item being passed as its own constraint.

With all three flags, the example item ends at min 100x40, max 100x50 and default 100x45. The return value is 20x-10 either way, because it still reports the minimum's overflow before the change, even when MinSize is not among the chosen flags. Choosing only MaxSize on the same item leaves the minimum width at 120 above a maximum of 100. That follows from what the caller asked for, but it deserves a remark in the summary, as does the chance that float rounding in the subtraction leaves a lowered minimum a hair off the limit. ValidateIntegrity is the place to restore the order when it matters.

Tests should pin the two-argument call on the example above, with maximum and default unchanged, and then the same item with all three flags. Further cases are an infinite item maximum against a finite limit, a NaN constraint maximum that lowers nothing, and a NaN default that remains NaN. A single-flag call should show that the other two sizes are left alone. The comment on Components speaks only of the & operator, so it has to mention ForceFit as well.

@@ -530,6 +530,11 @@
             return ForceFit( this, constraints );
         }
 
+        public SizeF ForceFit( MinMax constraints, Components components )
+        {
+            return ForceFit( this, constraints, components );
+        }
+
         /// <summary>
         /// Lowers only the argument's MinSize by any positive overflow, so in the example above min
         /// width 120 becomes 100 while the height stays. Max and default are untouched, and the
@@ -537,15 +542,44 @@
         /// </summary>
         public static SizeF ForceFit( MinMax minmax, MinMax constraints )
         {
+            return ForceFit( minmax, constraints, Components.MinSize );
+        }
+
+        /// <summary>
+        /// Lowers only the chosen components to the constraint's maximum; the returned value is
+        /// always the minimum's overflow before the change. Call ValidateIntegrity afterwards if
+        /// min ≤ default ≤ max must hold, since a partial choice or rounding can break it.
+        /// </summary>
+        public static SizeF ForceFit( MinMax minmax, MinMax constraints, Components components )
+        {
+            // As in Fits, a NaN constraint maximum never limits.
+            SizeF cmax = ReplaceValue( constraints.MaxSize, Limits.InvalidSizeComponent, Limits.InfiniteSizeComponent );
+
             SizeF neededSpace;
             Fits( minmax, constraints, out neededSpace );
 
-            // make it fit by removing the needed space
-            if( neededSpace.Width > 0 )
-                minmax.MinSize.Width -= neededSpace.Width;
-
-            if( neededSpace.Height > 0 )
-                minmax.MinSize.Height -= neededSpace.Height;
+            if( ( components & Components.MinSize ) == Components.MinSize )
+            {
+                // make it fit by removing the needed space
+                if( neededSpace.Width > 0 )
+                    minmax.MinSize.Width -= neededSpace.Width;
+
+                if( neededSpace.Height > 0 )
+                    minmax.MinSize.Height -= neededSpace.Height;
+            }
+
+            // Math.Min rather than a subtraction: infinity minus infinity would give NaN.
+            if( ( components & Components.MaxSize ) == Components.MaxSize )
+            {
+                minmax.MaxSize.Width = System.Math.Min( minmax.MaxSize.Width, cmax.Width );
+                minmax.MaxSize.Height = System.Math.Min( minmax.MaxSize.Height, cmax.Height );
+            }
+
+            if( ( components & Components.DefaultSize ) == Components.DefaultSize )
+            {
+                minmax.DefaultSize.Width = System.Math.Min( minmax.DefaultSize.Width, cmax.Width );
+                minmax.DefaultSize.Height = System.Math.Min( minmax.DefaultSize.Height, cmax.Height );
+            }
 
             return neededSpace;
         }
@@ -611,7 +645,8 @@
         public enum Components
         {
             /// <summary>
-            /// Bit flags for operator &amp;; MinSize | MaxSize keeps both and clears only
+            /// Bit flags for ForceFit, where they choose the sizes to lower, and for operator
+            /// &amp;, where MinSize | MaxSize keeps both and clears only
             /// DefaultSize.
             /// </summary>
             MinSize = 0x0001,
